When a certificate is looked up in the Windows store by subject, the first currently valid match is used. After a renewal the old and new certificates often sit side by side with the same subject, so the lookup may keep returning the old one until it expires. Add an option, off by default, that makes a store lookup use the valid match that expires last. The choice must survive saving and loading the settings and be copied when an instance is built from serialized data. With the option off, lookups and the saved XML must stay as they are.

The store loader walks the certificates in the configured store and stops at the first one that matches the identifier and is inside its validity dates. It returns from within the loop, either the store's own object when no password is given or a re-imported exportable copy when there is one. Nothing after that first valid match is ever considered.

For a thumbprint this is right, because a thumbprint identifies one particular certificate. For a subject it is weak. A subject such as CN=host is normally carried over when a certificate is renewed, so for a while two valid certificates answer to it. Which one wins then depends only on the order in which the store enumerates them, and that order is nothing an administrator can sensibly control.

Take the identifier CN=host with the type Subject, on 10 February 2025, and a store that yields first a certificate expiring on 1 March 2025 and then its renewal expiring on 1 March 2026. The present loop reaches the first one, finds it valid and returns it. The renewal is ignored until the old certificate expires, at which point the expired one is skipped with a warning and the next load suddenly yields a different certificate. With the option on, both are compared and the renewal is chosen on 10 February.

I want this as an option and not as a new default. Somebody who relies on the current pick, perhaps because the other side of a connection still trusts only the old certificate, should not find a different one after an upgrade. So I add a boolean property, PreferLatestExpiry, which is false unless set. The callers I know of that look certificates up set a thumbprint and would leave the new property alone, so they keep their present behaviour without any change.

Another way would be a further member in CertificateIdentifierTypes meaning something like newest by subject. I decide against it because it mixes two questions: how an entry is matched, and which of several matches is taken. A separate property keeps the matching code untouched and applies to whatever identifier type is in use against the store.

In the loop I replace the two early returns with a variable holding the best match so far. When a valid match is found it is compared with that variable, and if the option is off the loop breaks straight away. That break is what keeps the old behaviour: the first valid match is always accepted, because nothing has been selected yet, and no later entry is examined or logged. With the option on, the loop runs to the end, so expired entries further along may also produce their usual warning. That seems useful to me, not noise, since those entries really do match the identifier.

The password handling moves below the loop, where it runs once for the selected certificate. A blank password still returns the store's object, and a non-blank one still exports to PFX and reloads with the Exportable flag. Leaving that export inside the loop would mean exporting private keys for candidates that are then thrown away. It stays within the same try block, so the store is closed in the same way and an export failure still reaches the caller. When nothing is selected, control falls through to the existing not-found message and null.

Comparing on NotAfter alone leaves ties open. A certificate that is reissued, say with a new key, can keep the expiry of the one it replaces. For two certificates that both expire on 1 March 2026, one starting on 1 March 2025 and the other on 5 June 2025, I let the later NotBefore decide, so the reissued one wins. If both dates are equal the earlier entry in the store is kept, which matches what happens without the option. This rule is small but easy to get backwards, so I put it in its own helper, IsLaterMatch, where a null current match always loses.

The setting has to be a data member, otherwise it is lost the first time the object is written out. The saved XML should not change for anybody who does not use it, so I mark the member with EmitDefaultValue = false: the element appears only when the value is true. In the other direction, XML that lacks the element gives false, since that is the default of a bool and DataContractSerializer does not need the member to be present. The constructor that takes serialized data copies properties one by one, so it needs the new one too; without that line the instance would hold the right certificate but fall back to the first match on its next load.

There are limits that I state in the property's comment. A file path names one file, so the option means nothing there. And Deserialize prefers embedded certificate bytes to the identifier when there is no password, so a certificate rebuilt from PublicKeyData is the embedded one, however many renewals the store holds. Changing that order would be a different decision about what the embedded bytes are for, and I leave it alone.

I also do not make the selection look at private keys. If the certificate that expires last has a key that cannot be exported, a load with a password fails on it and does not quietly go back to the older one. Falling back would hide a badly installed renewal, which is exactly what an administrator who turns this on would want to learn about.

Tests should put two valid certificates with the same subject in a store and check that the later expiry is returned with the option on, whichever was added first, both with and without a password. A third, expired or not yet valid, must never be chosen. The tie on NotAfter deserves a case of its own. For the saved form, a test should confirm that the element is absent while the option is false, that true survives a round trip, and that the constructor taking serialized data carries it over.

@@ -5,8 +5,9 @@
  * private key is held. Deserialize then rebuilds the live certificate from the password, the
  * embedded bytes or the identifier, in that order of preference. LoadAsPrivateKey and
  * LoadAsPublicKey choose the file or store loader from CertificateIdentifierType, and both put
- * their result in Certificate. SetPassword writes the protected password and ReadPassword reads it
- * back.
+ * their result in Certificate. PreferLatestExpiry makes the store loader take the match that
+ * expires last instead of the first one. SetPassword writes the protected password and
+ * ReadPassword reads it back.
  */
 using zentenix.log;
 using zentenix.system.Security;
@@ -65,6 +66,17 @@
         [DataMember]
         public StoreName CertificateStoreName { get; set; } = StoreName.Root;
 
+        /// <summary>
+        /// Makes a store search compare all valid matches and take the one that expires last, so a
+        /// renewed certificate wins over the one it replaces when both carry the same subject.
+        /// When false, the first valid match is taken. It has no effect on a file, nor on a
+        /// certificate that Deserialize rebuilds from PublicKeyData.
+        /// </summary>
+        // The element is written only when the value is true, so the XML of instances that do not
+        // use the option stays the same.
+        [DataMember(EmitDefaultValue = false)]
+        public bool PreferLatestExpiry { get; set; }
+
         public CertificateInformation()
         {
         }
@@ -88,6 +100,7 @@
                 CertificatePassword = cin.CertificatePassword;
                 CertificateStoreLocation = cin.CertificateStoreLocation;
                 CertificateStoreName = cin.CertificateStoreName;
+                PreferLatestExpiry = cin.PreferLatestExpiry;
                 Certificate = cin.Certificate;
                 // Hands the certificate over to this instance, so disposing the temporary copy at
                 // the end of the using block leaves it intact.
@@ -278,10 +291,32 @@
         }
 
         /// <summary>
+        /// Tells whether candidate should replace current as the selected match. The later expiry
+        /// wins; when both expire at the same moment, the later start of validity wins. If both
+        /// dates are equal, current is kept.
+        /// </summary>
+        private static bool IsLaterMatch(X509Certificate2 candidate, X509Certificate2 current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            int order = candidate.NotAfter.CompareTo(current.NotAfter);
+            if (order == 0)
+            {
+                order = candidate.NotBefore.CompareTo(current.NotBefore);
+            }
+
+            return order > 0;
+        }
+
+        /// <summary>
         /// Scans the configured store opened read-only and returns the first certificate whose
         /// thumbprint or whole subject (for example CN=host) equals the identifier, ignoring case,
-        /// and whose validity dates include the present time. A blank identifier throws. Returns
-        /// null after logging when nothing matches.
+        /// and whose validity dates include the present time. With PreferLatestExpiry set, all
+        /// such certificates are compared and the one that expires last is returned. A blank
+        /// identifier throws. Returns null after logging when nothing matches.
         /// </summary>
         private X509Certificate2 LoadCertificateFromStore(string certificatePassword)
         {
@@ -295,6 +330,7 @@
                 try
                 {
                     store.Open(OpenFlags.ReadOnly);
+                    X509Certificate2 selected = null;
                     foreach (X509Certificate2 cert in store.Certificates)
                     {
                         bool found = false;
@@ -323,19 +359,30 @@
                                 Log.Write($"Certificate with thumbprint {cert.Thumbprint} is invalid as it expired on {cert.NotAfter:yyyy-MM-dd HH:mm:ss}.", LogCat.Warning);
                                 continue;
                             }
-                            else if (string.IsNullOrWhiteSpace(certificatePassword))
-                            {
-                                return cert;
-                            }
-                            else
-                            {
-                                // Example: type Thumbprint with a stored password; the match is
-                                // exported as PFX under that password, then loaded from those
-                                // bytes as a new Exportable instance instead of the store's own
-                                // object.
-                                return new X509Certificate2(cert.Export(X509ContentType.Pfx, certificatePassword), certificatePassword, X509KeyStorageFlags.Exportable);
-                            }
-                        }
+                            else if (IsLaterMatch(cert, selected))
+                            {
+                                selected = cert;
+                            }
+
+                            // Without the option the first valid match ends the search.
+                            if (!PreferLatestExpiry)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (selected != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(certificatePassword))
+                        {
+                            return selected;
+                        }
+
+                        // Example: type Thumbprint with a stored password; the match is exported
+                        // as PFX under that password, then loaded from those bytes as a new
+                        // Exportable instance instead of the store's own object.
+                        return new X509Certificate2(selected.Export(X509ContentType.Pfx, certificatePassword), certificatePassword, X509KeyStorageFlags.Exportable);
                     }
 
                     Log.Write($"Certificate identified by {CertificateIdentifierType} {CertificateIdentifier} not found in store {CertificateStoreName}.", LogCat.Warning);
